The rule that a checked toggle button shows its Pressed icon, and an unchecked one its Normal icon, is written out separately in the checked-state setter and in each icon sizing override. State it once so the copies cannot drift apart. Behaviour must stay the same.

The choice between IconVisualState.Pressed and IconVisualState.Normal is spelled out four times. The ContentElement setter makes it from the incoming value, and OnSizingChanged, ApplyMediumIconSize and ApplyLargeIconSize each make it from ContentElement before calling their base method. Nothing is wrong with the result today. The risk is in the next change: if the mapping is altered in the setter but missed in one override, the icon shows one state right after a toggle and another after the next sizing pass.

I want one private method, SyncIconState, to own the mapping. It takes the checked state as a parameter instead of reading ContentElement itself. The setter currently works from value, right after assigning CheckButton.Checked. A parameterless helper would read the state back from the check button there, and that equals value only if the assignment takes effect exactly as given. Passing the bool avoids relying on that. I also considered folding the three overrides into one shared sizing path, but each calls a different base method, so they have to remain separate overrides.

Order matters in both places. The setter must still touch the icon only inside its changed-value check and after Checked is assigned, and each override must still set the state before its base call. The comment explaining that order now sits inside OnSizingChanged and refers to the overrides below it, so it belongs with the helper instead. XRibbonCheckBox and RadioButtonItem derive from this class and call OnSizingChanged and ApplyMediumIconSize, so those signatures stay as they are.

For a button going from unchecked to checked, the setter receives true and gives the icon Pressed, both now and through the helper. If ApplyLargeIconSize then runs while ContentElement is true, it sets Pressed again before the base call; with ContentElement false it sets Normal. A test should pin both values for the setter and for all three overrides, and check that assigning the value already held leaves the icon state alone.

@@ -65,7 +65,7 @@
 				if (CheckButton.Checked != value)
 				{
 					CheckButton.Checked = value;
-					_iconElement.State = value ? IconVisualState.Pressed : IconVisualState.Normal;
+					SyncIconState(value);
 				}
 			}
 		}
@@ -911,24 +911,30 @@
 			base.UpdateImages(a, b);
 		}
 
+		/// <summary>
+		/// Selects the icon's Pressed image for a checked button and its Normal image otherwise.
+		/// The three sizing overrides below call it before the base applies the size.
+		/// </summary>
+		private void SyncIconState(bool isChecked)
+		{
+			_iconElement.State = isChecked ? IconVisualState.Pressed : IconVisualState.Normal;
+		}
+
 		internal override void OnSizingChanged()
 		{
-			// The icon state is reset from the checked state before the base resizes it, so the
-			// element shows the Pressed image whenever the button is checked. The two overrides
-			// below do the same before applying the medium and large sizes.
-			_iconElement.State = ContentElement ? IconVisualState.Pressed : IconVisualState.Normal;
+			SyncIconState(ContentElement);
 			base.OnSizingChanged();
 		}
 
 		internal override void ApplyMediumIconSize()
 		{
-			_iconElement.State = ContentElement ? IconVisualState.Pressed : IconVisualState.Normal;
+			SyncIconState(ContentElement);
 			base.ApplyMediumIconSize();
 		}
 
 		internal override void ApplyLargeIconSize()
 		{
-			_iconElement.State = ContentElement ? IconVisualState.Pressed : IconVisualState.Normal;
+			SyncIconState(ContentElement);
 			base.ApplyLargeIconSize();
 		}
 
